A row's height can end up invalid today. Assigning a negative value to `Row.Size` in code or in the PropertyGrid is stored as-is, which gives the row inverted bounds whose bottom lies above its top. Layout code and percentage sizing can do the same when a computation comes out below zero. Separately, if the relayout that follows a public `Size` change throws, the row stays marked as fixed size for good. Setting a row height should never leave the row or the grid inconsistent: negative public heights should be refused, and internal sizing should settle at zero.

The public `Size` setter hands its value straight to `SetSize(value, true)`, and `SetSize` copies it into `bounds.Height` whenever it differs from the current height. Nothing checks the sign. A negative `Rectangle.Height` is legal to construct, but it makes `Bottom` smaller than `Y`. Every piece of code that stacks rows, hit-tests them or lays out child controls from these bounds probably assumes that cannot happen. So `Size = -20` on a row that is 40 pixels tall sets `Bounds.Height` to -20. It then runs `UpdateLayout` with the row pinned as fixed at -20 and snaps the grid around that, which is wrong from then on.

The same unchecked path is reachable without a caller doing anything unusual. Layout code calls `SetSize` with `adjust` false. When the sizer is squeezed below what its fixed rows need, the share left for the flexible rows can probably come out negative. The `SizePercent` setter converts a percentage through `GetSizeFromPercent` against the reference height. A negative percentage, or a NaN from percentage arithmetic elsewhere, has no sensible height to map to and can only produce a bad value.

The second weakness sits in the `adjust` branch of `SetSize`. It saves `IsFixedSize`, forces it true, calls `grid.UpdateLayout()` and `grid.UpdateControls()`, and only then restores the saved flag. If either call throws, perhaps because a hosted control rejects its new bounds, the restore never runs. The row stays fixed for the rest of its life even though the user never asked for that. Later resizes then leave it alone and push all the change onto other rows. This belongs to the same concern: a height change must leave the row in a valid state whatever happens.

I treat the two entry points differently on purpose. The public `Size` setter is user input, so a negative value there is a caller error. I raise `ArgumentOutOfRangeException` before anything is touched, which also makes the PropertyGrid reject the entry instead of silently accepting it. For that I import `System`. The internal paths are different. The layout arithmetic and the percentage conversion are not mistakes a caller can fix, and throwing from inside a layout pass would break resizing entirely. So `SetSize` clamps any negative value to zero before comparing it with the current height. The `SizePercent` setter treats a negative or NaN percentage as zero before converting it. I could rely on the clamp in `SetSize` alone, but a NaN would already have passed through `GetSizeFromPercent`'s conversion to an integer, and I do not want to depend on what that does.

For the flag I wrap the two update calls in try/finally so that `IsFixedSize = wasFixed` always runs. `SnapToGrid` stays after the finally block, so on success the order is unchanged: restore, then snap. On failure the exception propagates as before, but the flag is already back. I do not move the snap into the finally block, because snapping a grid whose layout just failed would probably throw again and hide the original error. I update the comment above the branch to say the flag is restored even when the relayout throws, and I update the summary on `Size` to note that negative heights are rejected.

Now the examples. Under the current lines, `Size = -20` stores a height of -20, and a layout call `SetSize(-15, false)` stores -15. Under the new lines, the first throws and leaves the bounds and the fixed flag untouched. The second stores 0 and, if the row was 0 already, skips `SetBounds` through the existing inequality check. Setting `SizePercent` to -10 now yields the height that 0 percent maps to, presumably 0. Zero and all positive values take exactly the path they took before.

A zero height remains allowed everywhere, since a collapsed row is a legitimate layout state. I do not change `Position`, because negative Y can occur legitimately while scrolling or before the grid is placed.

Tests should pin down several things. A negative `Size` throws `ArgumentOutOfRangeException` and leaves `Bounds` and `IsFixedSize` as they were. `Size = 0` is accepted. A protected `SetSize(-5, false)` through a test subclass or the layout results in a height of 0. If `UpdateLayout` is made to throw, `IsFixedSize` afterwards equals its value before the call, for both an initially fixed and an initially flexible row.

@@ -2,6 +2,7 @@
  * Grid row: maps the band API onto the vertical axis of Bounds, with height as Size and Y as
  * Position. SizePercent is measured against the height of the sizer's ReferenceSize.
  */
+using System;
 using System.ComponentModel;
 using System.Drawing;
 using C1.Win.Sizer.Localization;
@@ -23,7 +24,7 @@
 
         /// <summary>
         /// The public setter passes adjust as true and relays out the grid; layout code uses
-        /// SetSize with adjust false.
+        /// SetSize with adjust false. Negative heights are rejected here.
         /// </summary>
         [C1Description("Row.Size", "Gets or sets the row height in pixels (from the PropertyGrid, you may also use percentages).")]
         [TypeConverter(typeof(SizeUnitConverter))]
@@ -31,7 +32,12 @@
         public override int Size
         {
             get { return Bounds.Height; }
-            set { SetSize(value, true); }
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException("value", value, "Row height cannot be negative.");
+                SetSize(value, true);
+            }
         }
 
         public override string ToString()
@@ -57,11 +63,21 @@
         protected override double SizePercent
         {
             get { return GetSizePercent(band.Owner.Owner.SizerControl.ReferenceSize.Height); }
-            set { SetSize(GetSizeFromPercent(value, band.Owner.Owner.SizerControl.ReferenceSize.Height), false); }
+            set
+            {
+                // A negative or undefined percentage has no valid height; treat it as zero.
+                if (double.IsNaN(value) || value < 0)
+                    value = 0;
+                SetSize(GetSizeFromPercent(value, band.Owner.Owner.SizerControl.ReferenceSize.Height), false);
+            }
         }
 
         protected override void SetSize(int value, bool adjust)
         {
+            // Layout code may compute a negative height when the grid is squeezed below what its
+            // fixed rows need; a Rectangle with a negative Height puts Bottom above Y, so clamp.
+            if (value < 0)
+                value = 0;
             if (Bounds.Height != value)
             {
                 Rectangle bounds = Bounds;
@@ -69,16 +85,22 @@
                 band.SetBounds(bounds);
             }
             // Setting IsFixedSize first makes the relayout keep this row's new height, so other
-            // rows take up the change. The old flag comes back before snapping, and each change
-            // repaints the sizer.
+            // rows take up the change. The old flag comes back before snapping, even when the
+            // relayout throws, and each change repaints the sizer.
             if (adjust)
             {
                 ISizerGrid grid = band.Owner.Owner;
                 bool wasFixed = IsFixedSize;
                 IsFixedSize = true;
-                grid.UpdateLayout();
-                grid.UpdateControls();
-                IsFixedSize = wasFixed;
+                try
+                {
+                    grid.UpdateLayout();
+                    grid.UpdateControls();
+                }
+                finally
+                {
+                    IsFixedSize = wasFixed;
+                }
                 grid.SizerControl.SnapToGrid();
             }
         }
